The extension helpers only bridge one way for SocketHttpListener. Cookies and headers arriving from a SocketHttpListener request can be turned into System.Net or System.Web types, but nothing converts a whole System.Net or System.Web cookie collection, or a name/value header collection, back into the SocketHttpListener types. Only single cookies can be converted in that direction. Anyone writing a response back through the socket listener has to hand-roll these loops. The outbound conversions should sit next to the inbound ones, copy the same cookie fields, and follow the same header rules.

These helpers exist to move cookies and headers between three worlds: System.Net, System.Web and SocketHttpListener. In the SocketHttpListener-to-System direction they are complete. A SocketHttpListener cookie collection becomes a System.Web collection through ToHttpCookieCollection, or a System.Net one through ToCookieCollection. Single SocketHttpListener cookies convert with ToHttpCookie and ToCookie, and a SocketHttpListener header collection becomes a NameValueCollection through ToNameValueCollection.

The opposite direction stops at the single-cookie level. ToSocketCookie has overloads for a System.Net Cookie and a System.Web HttpCookie. Nothing takes a whole collection and yields a SocketHttpListener CookieCollection, and nothing turns a NameValueCollection into a SocketHttpListener WebHeaderCollection. That asymmetry is the gap. A server answering through the socket listener builds its cookies and headers with the framework types, then has to copy them out one by one at every call site. The existence of ToSocketCookie suggests someone already needed this direction and only got halfway.

I want three new members, each placed beside its inbound twin so the regions keep reading as pairs. ToSocketCookieCollection for a System.Net CookieCollection goes next to ToCookieCollection for SocketHttpListener cookies. ToSocketCookieCollection for a System.Web HttpCookieCollection goes in the same region. ToSocketWebHeaderCollection for a NameValueCollection goes in the WebHeaderCollection region, beside ToWebHeaderCollection. The class summary is widened to say the conversions run both ways.

The cookie collection methods do no field copying of their own. They delegate to the existing ToSocketCookie overloads. That keeps one definition of which fields carry over: name, value, path and domain through the constructor, with path before domain as its comment insists, plus Expires, HttpOnly and Secure. If that list ever grows, both the single and the collection paths pick it up together. The alternative is to construct SocketHttpListener cookies inline in each loop, which would duplicate the constructor-order trap in two more places. I would rather not.

The System.Web overload needs care with iteration. Enumerating an HttpCookieCollection yields the cookie names as strings, not HttpCookie instances. A foreach that casts each element to HttpCookie would fail at run time. So the new method walks the collection by index and reads each cookie through the integer indexer. That also keeps duplicate names, which the positional indexer exposes individually. The System.Net CookieCollection does enumerate Cookie objects, so a plain foreach is right there, matching how ToHttpCookieCollection already walks its input.

For headers I follow the rules the existing conversions already document. Each key from AllKeys is copied by reading the source indexer and assigning through the target indexer, so repeated values arrive joined by commas, just as the comment on the inbound ToNameValueCollection describes. I considered preserving multiple values with GetValues and Add. That would make the outbound path behave differently from every other header conversion here, and the SocketHttpListener collection may validate values added that way. Consistency wins, and the comment on the new method says so.

The parameter type is NameValueCollection rather than System.Net.WebHeaderCollection. The System.Net type derives from it, so a caller holding either can use the one method, just as both ToNameValueCollection overloads already return a WebHeaderCollection typed as NameValueCollection. No existing member changes signature or behaviour. The new members are additions with names that do not collide with current overloads, because the receiver types differ. The uses elsewhere in the program refer only to a separate namespace, so nothing there is affected.

Take a System.Net CookieCollection holding one cookie named sid with value 42, path "/", HttpOnly true. Today the only route to the socket listener is a loop over ToSocketCookie. With the new method, ToSocketCookieCollection returns a SocketHttpListener CookieCollection with one cookie: Name sid, Value 42, Path "/", HttpOnly true, and Expires and Secure copied as they were. Now take a NameValueCollection where "Accept" was added twice, with "a" and then "b". ToSocketWebHeaderCollection yields a single "Accept" entry whose value is "a,b". That is the same result ToWebHeaderCollection gives for the System.Net target.

Edge cases are few. An empty input gives an empty output collection, since both loops simply do not run. A null key in a NameValueCollection is possible if someone adds with a null name. The existing ToWebHeaderCollection does not guard against that, and I keep the same behaviour rather than inventing a policy here. HttpCookie defaults its path to "/" and may carry a null domain. Both values pass straight into the SocketHttpListener constructor exactly as the existing single-cookie overload already does, so nothing new is introduced there.

Tests should pin down four things. First, a round trip from a System.Net collection to a SocketHttpListener collection and back through ToCookieCollection keeps name, value, path, domain, expiry, HttpOnly and Secure. Second, the System.Web overload handles two cookies without throwing and keeps their order. Third, a repeated header key arrives as one comma-joined entry. Fourth, empty inputs produce empty, non-null collections.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Bridges cookie and header types between System.Net, System.Web and SocketHttpListener, and
-	/// reads the query-string options THErest requests carry.
+	/// reads the query-string options THErest requests carry. Cookie collections and header
+	/// collections convert in both directions, into and out of SocketHttpListener types.
 	/// </summary>
 	internal static class Extensions
 	{
@@ -101,6 +102,19 @@
 			}
 			
 			return cookieCollection;
+		}
+		
+		public static SHCookieCollection ToSocketCookieCollection(this MCCookieCollection cookieCollection)
+		{
+			// Each cookie goes through ToSocketCookie, so the same fields carry over as for a
+			// single cookie.
+			var socketCookieCollection = new SHCookieCollection();
+			foreach (MCCookie cookie in cookieCollection)
+			{
+				socketCookieCollection.Add(cookie.ToSocketCookie());
+			}
+			
+			return socketCookieCollection;
 		}
 		
 		public static HttpCookie ToHttpCookie(this SHCookie cookie)
@@ -139,6 +153,19 @@
 			};
 		}
 		
+		public static SHCookieCollection ToSocketCookieCollection(this HttpCookieCollection httpCookieCollection)
+		{
+			// Enumerating an HttpCookieCollection yields cookie names, so cookies are read by
+			// position instead.
+			var socketCookieCollection = new SHCookieCollection();
+			for (var i = 0; i < httpCookieCollection.Count; i++)
+			{
+				socketCookieCollection.Add(httpCookieCollection[i].ToSocketCookie());
+			}
+			
+			return socketCookieCollection;
+		}
+		
 		public static MCCookie ToCookie(this SHCookie httpCookie)
 		{
 			return new MCCookie(httpCookie.Name, httpCookie.Value, httpCookie.Path, httpCookie.Domain)
@@ -218,6 +245,19 @@
 			return webHeaderCollection;
 		}
 		
+		public static SocketHttpListener.Net.WebHeaderCollection ToSocketWebHeaderCollection(this NameValueCollection nameValueCollection)
+		{
+			var socketHeaderCollection = new SocketHttpListener.Net.WebHeaderCollection();
+			foreach (var key in nameValueCollection.AllKeys)
+			{
+				// As with the other header conversions, repeated values arrive as one
+				// comma-joined entry.
+				socketHeaderCollection[key] = nameValueCollection[key];
+			}
+			
+			return socketHeaderCollection;
+		}
+		
 		public static NameValueCollection ToNameValueCollection(this System.Net.WebHeaderCollection webHeaderCollection)
 		{
 			NameValueCollection nameValueCollection = new WebHeaderCollection();
